TimedData can archive only one item at a time. Anyone who wants to store a run of timed values has to invent their own way of recording where the run ends, and both sides have to agree on it. A mismatch shows up late, as a strange version error or as wrong values. We want the class to archive and restore a whole run of items itself, in the order given, including an empty run and one whose length is not known beforehand. A null item or a damaged run must be reported. Archives of single items must stay exactly as they are.

The class pairs a timestamp with a value and archives that pair. Serialize writes SERIALIZATION_VERSION and then hands over to serializeRecentVersion; Deserialize reads one byte as versionOfSerialization and switches on it. That is a complete story for one item, but there is nothing for several, although timestamped values tend to come in runs. Every caller with a history to store has to wrap its own loop around Serialize and add its own framing.

The weak point of such a loop is its end. An archived item says nothing about whether another follows. Suppose two items are written back to back, and the next thing in the archive begins with a byte of 7. A reader that asks for a third item takes 7 as a version and gets "Not supported serialization version 7", which points at the wrong cause. If the next byte happens to be 0 it is worse: it passes as a valid version, and unrelated bytes are read as a timestamp and a value.

So I want the class to own the framing. It gets two static methods, SerializeSequence and DeserializeSequence, which take the same kind of delegate for the value that the single-item methods take. They are static because a sequence belongs to no particular item. That normally triggers the design rule about static members on generic types, so I suppress it by attribute, the way this code already treats analysis warnings.

The obvious framing is a count followed by the items. I decide against it for two reasons. The source is an IEnumerable, so a count means either enumerating twice or copying everything into a list first. I would also need to write an integer, and the only writer calls I can rely on here are the one for a byte and the one for a timestamp, so I would have to encode a number by hand. Neither cost buys anything.

Instead each item is preceded by a marker byte of 1, and a marker byte of 0 closes the sequence. The writer makes one pass and never needs to know the length. The reader keeps going while it sees 1, stops on 0, and treats any other value as an error through Verify. It also never has to trust a length that a damaged archive might inflate.

Simply calling Serialize for each item would work too, but it would repeat the item version every time on top of the marker. Within one sequence all items are written by the same code, so the version cannot differ between them. I write it once at the front. The cost per item is then one byte, the marker, which is what the version byte costs today. The whole sequence adds three bytes: its own version, the item version and the end marker.

The sequence has a version of its own, separate from SERIALIZATION_VERSION. The framing and the item layout can change for different reasons, and with a single number a change to one would look like a change to the other. DeserializeSequence checks the framing version and then calls deserializeSequenceVersion0, which follows the naming the class already uses for its item reader.

Reading the item version once means that the choice of layout has to be reachable without reading a byte first. At present the read and the switch sit together in Deserialize. I split them there: Deserialize still reads the byte, then passes it to deserializeByVersion, which holds the same switch. A small private constructor uses that method to build an item from a version already known. The switch stays the only place that maps an item version to a layout, so a future version is added once and serves both paths.

For two items with values v1 and v2, looping over Serialize gives 0, t1, v1, 0, t2, v2, where t1 and t2 stand for whatever the timestamp writer produces. SerializeSequence gives 0, 0, 1, t1, v1, 1, t2, v2, 0. An empty sequence gives 0, 0, 0 and reads back as an empty list, whereas a loop over no items writes nothing at all and leaves the reader with no sign that the run is empty. A single item passed to Serialize still gives 0, t1, v1.

A null entry needs a decision. Skipping it would quietly shorten the history, so it is reported through Verify, and the check comes before the marker is written. The archive already holds the earlier items at that point, because the input is consumed as it arrives, and the caller has to discard it. Validating everything beforehand would mean buffering the input, which is exactly what I want to avoid. An exception from the caller's own enumeration or delegate leaves the archive equally incomplete.

On the reading side I return a filled list rather than yielding items lazily. A lazy version would read from the archive whenever the caller happens to iterate, and a caller that stopped early would leave the reader in the middle of the sequence. With a list, the reader stands just after the end marker when the method returns, so whatever follows can be read straight away. If something fails halfway, no partial list escapes.

The markers also give a modest check on the value delegates. If the writing delegate puts out four bytes and the reading one takes three, the leftover byte is taken as the next marker. A leftover 5 fails with a message that names 5 and the type. A leftover 0 or 1 is not caught there, so this is a help and no guarantee, and the two delegates still have to match. An unknown item version is reported when the first item is built; an empty sequence carrying one still reads as empty, which is harmless because there is nothing to decode.

The comment on SERIALIZATION_VERSION says that the number is matched by the single case in Deserialize. That stops being true once the switch lives in deserializeByVersion, so it has to be reworded, and it should also say that a sequence writes this number once. The description at the top of the source and the class documentation should mention the sequence form, otherwise people will go on writing their own loops. The only new import is System.Collections.Generic.

Tests should pin the exact leading and closing bytes for zero, one and two items, and a round trip that keeps order, timestamps and values, including items that are not in time order, since I do not sort. They should cover a null item, an unsupported framing version, an unsupported item version with at least one item, and a marker such as 5. One test should place another byte after a sequence and check that it is the next thing read. Another should confirm that a single item still archives to the version byte, the timestamp and the value, and still reads back.

@@ -3,10 +3,13 @@
  * The class writes the timestamp itself but not the value, so callers pass a delegate that writes
  * or reads the value. Serialize writes a version byte, then the timestamp, then calls the
  * delegate, and Deserialize reads them back in that same order.
+ * SerializeSequence and DeserializeSequence archive any number of items: the versions are written
+ * once, a marker byte precedes each item, and an end marker closes the sequence.
  */
 namespace QUAREVIA.Framework.Domain.Data
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
 
   using QUAREVIA.Framework.Core.Utility;
@@ -16,6 +19,9 @@
   /// Represents generic timed data item.
   /// </summary>
   /// <typeparam name="TData">Type of data.</typeparam>
+  /// <remarks>
+  /// Use SerializeSequence and DeserializeSequence to archive several items together.
+  /// </remarks>
   public sealed class TimedData<TData>
   {
     #region Constructors -----------------------------------------------------
@@ -44,6 +50,17 @@
       Deserialize(
         QUAREVIAUtils.EnsureArgumentNotNull(reader, "reader"),
         QUAREVIAUtils.EnsureArgumentNotNull(dataDeserializationMethod, "dataDeserializationMethod"));
+    }
+
+    /// <summary>
+    /// Reads one item whose layout version has already been read from the archive.
+    /// </summary>
+    private TimedData(
+      byte versionOfSerialization,
+      IBitReader reader,
+      ArchiveUtils.DeserializeDelegate<TData> dataDeserializationMethod)
+    {
+      deserializeByVersion(versionOfSerialization, reader, dataDeserializationMethod);
     }
 
     #endregion Constructors --------------------------------------------------
@@ -91,13 +108,65 @@
       serializeRecentVersion(writer, dataSerializationMethod);   
     }
 
+    /// <summary>
+    /// Writes all items in the order given. The items are enumerated only once.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static void SerializeSequence(
+      IBitWriter writer,
+      IEnumerable<TimedData<TData>> items,
+      ArchiveUtils.SerializeDelegate<TData> dataSerializationMethod)
+    {
+      QUAREVIAUtils.VerifyArgumentNotNull(writer, "writer");
+      QUAREVIAUtils.VerifyArgumentNotNull(items, "items");
+      QUAREVIAUtils.VerifyArgumentNotNull(dataSerializationMethod, "dataSerializationMethod");
+
+      writer.WriteByte(SEQUENCE_SERIALIZATION_VERSION);
+      writer.WriteByte(SERIALIZATION_VERSION);
+
+      foreach (TimedData<TData> item in items)
+      {
+        // Checked before the marker is written, so a marker always announces a real item.
+        QUAREVIAUtils.Verify(item != null, "Sequence of timed data contains a null item.");
+
+        writer.WriteByte(SEQUENCE_ITEM_MARKER);
+        item.serializeRecentVersion(writer, dataSerializationMethod);
+      }
+
+      writer.WriteByte(SEQUENCE_END_MARKER);
+    }
+
     [SuppressMessage("Microsoft.Contracts", "CC1054:Uri parameters should not be strings")]
     public void Deserialize(IBitReader reader, ArchiveUtils.DeserializeDelegate<TData> dataDeserializationMethod)
     {
       QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
       QUAREVIAUtils.VerifyArgumentNotNull(dataDeserializationMethod, "dataDeserializationMethod");
       
-      byte versionOfSerialization = reader.ReadByte();
+      deserializeByVersion(reader.ReadByte(), reader, dataDeserializationMethod);
+    }
+
+    /// <summary>
+    /// Reads a sequence written by SerializeSequence, up to and including its end marker.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+    public static IList<TimedData<TData>> DeserializeSequence(
+      IBitReader reader,
+      ArchiveUtils.DeserializeDelegate<TData> dataDeserializationMethod)
+    {
+      QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
+      QUAREVIAUtils.VerifyArgumentNotNull(dataDeserializationMethod, "dataDeserializationMethod");
+
+      byte versionOfSequence = reader.ReadByte();
+      QUAREVIAUtils.Verify(versionOfSequence == SEQUENCE_SERIALIZATION_VERSION, "Not supported sequence serialization version {0} of type {1}.", versionOfSequence, typeof(TimedData<TData>));
+
+      return deserializeSequenceVersion0(reader, dataDeserializationMethod);
+    }
+
+    private void deserializeByVersion(
+      byte versionOfSerialization,
+      IBitReader reader,
+      ArchiveUtils.DeserializeDelegate<TData> dataDeserializationMethod)
+    {
       // Only version 0 is known; any other byte is reported through Verify, naming the version and
       // type.
       switch (versionOfSerialization)
@@ -128,13 +197,43 @@
       _data = dataDeserializationMethod(reader);
     }
 
+    private static IList<TimedData<TData>> deserializeSequenceVersion0(
+      IBitReader reader,
+      ArchiveUtils.DeserializeDelegate<TData> dataDeserializationMethod)
+    {
+      List<TimedData<TData>> items = new List<TimedData<TData>>();
+      // One item version applies to the whole sequence.
+      byte versionOfItems = reader.ReadByte();
+
+      byte marker = reader.ReadByte();
+      while (marker == SEQUENCE_ITEM_MARKER)
+      {
+        items.Add(new TimedData<TData>(versionOfItems, reader, dataDeserializationMethod));
+        marker = reader.ReadByte();
+      }
+
+      QUAREVIAUtils.Verify(marker == SEQUENCE_END_MARKER, "Invalid marker {0} in sequence of type {1}.", marker, typeof(TimedData<TData>));
+      return items;
+    }
+
     #region Constants
 
     /// <summary>
-    /// Written by Serialize and matched by the single case in Deserialize. A new layout needs a new
+    /// Layout of an item. Written by Serialize for its item and by SerializeSequence once for all
+    /// items, and matched by the single case in deserializeByVersion. A new layout needs a new
     /// version number and a new case.
     /// </summary>
     private const byte SERIALIZATION_VERSION = 0;
+
+    /// <summary>
+    /// Layout of the framing around the items of a sequence, independent of the item layout.
+    /// </summary>
+    private const byte SEQUENCE_SERIALIZATION_VERSION = 0;
+
+    // The item marker precedes each item and the end marker follows the last one, so the number
+    // of items need not be known when writing starts.
+    private const byte SEQUENCE_END_MARKER = 0;
+    private const byte SEQUENCE_ITEM_MARKER = 1;
 
     #endregion
 
